Some terminal tests on the shared desk do not put back what they change. Typing "setfps60" leaves the frame target at 60 and vSync off, and the two function-key tests leave F5 and F7 bound to their own lines, so a later test can start from a different state depending on the order they run in. Each of these tests should leave those values as it found them, even when one of its asserts fails. Also cover the restoring itself, and check that a function key bound a second time runs its newer line.

The comment at the top of the file states a rule for the desk classes that share one fixture: each test puts back what it changes, so the next one starts from the same state. Three of the terminal tests break that rule. They change process-wide values and never write the old ones back, so whatever runs after them inherits the result.

The first is the built-in words test. It types "setfps60" and then asserts that the pair of Application.targetFrameRate and QualitySettings.vSyncCount is (60, 0). Nothing around those lines records what the pair was before. If the process starts that test with -1 and 1, it goes on with 60 and 0 afterwards, and a later check that depends on pacing would be looking at the wrong settings.

The other two concern function keys. One test assigns "barbara" to VarG.fkeys.F7command and presses F7. The other opens the shortcut editor, moves down once and types "dontblink", which ends up in VarG.fkeys.F5command. If F5 holds an empty line beforehand, today it holds "dontblink" once that test is over, and F7 likewise keeps "barbara". Both are reached through VarG, so quitting the desk probably does not reset them either, though that would have to be checked in the game code.

The habit in this file is a finally block, and I could write three more. That is fine when the change covers a single line, but the built-in words test is long, and wrapping all of it would indent every assert just to protect two numbers. Restoring right after the tuple assert without a finally would be shorter, but then a failing assert would skip the restore, and that is when a leftover value confuses the next failure most.

xUnit already offers the right moment. It makes a new instance of the class for each test and disposes it afterwards, whether the test passed or not. So I want a small object that remembers values during a test and writes them back on Dispose, held in a field of TerminalTests. The class becomes IDisposable and its Dispose forwards to that object. The desk still comes from the fixture and stays booted across the tests; only the remembered values live as long as one test.

I considered putting this on the BootedDesk fixture instead, since every shared-desk class receives it. The lifetime is wrong there: the fixture is disposed only after the last test of its class, so each class would need an extra call between tests. It would also mean booting a desk merely to test the bookkeeping. A separate class, KeptValues, needs no desk. I also know that the command families tests declare a nested fixture of the same name, so leaving the shared one alone avoids having two that look alike and behave differently.

Its one method is Keep, which takes a reader and a writer. It reads the value at once and stores an action that writes that value back. Being generic, it handles an int for the frame target and a string for a key binding alike. Call sites have to call Keep before making the change, because a value read afterwards would be the changed one; this is the main way to misuse it, so the doc comment says so.

Order matters if a test keeps the same value twice. Suppose a level is 1, is kept, becomes 2, is kept again and becomes 3. Writing back in the order of keeping would give 1 and then 2, and leave 2. Writing back in reverse gives 2 and then 1, which is where the test began. A stack does that naturally, and popping each action as it runs means a second Dispose has nothing left to write.

A writer can throw. If the first failure ended the loop, the remaining values would stay changed, and the leak would return in the case where things are already going wrong. So I catch each exception, carry on, and throw an AggregateException at the end holding everything that failed. Swallowing them would be worse, because the test would look clean while its state was not. xUnit reports an exception from Dispose as a failure of that test, which is the right place for it.

The frame settings always travel together, so TerminalTests gets a small helper, KeepFrameRate, that keeps both. It takes the KeptValues to use as a parameter, because one new test wants to dispose its own while the class-level one still guards the outside.

That new test sets 30 and 1, opens an inner KeptValues, types "setfps60", checks (60, 0), and after the inner one is disposed expects (30, 1) again. Choosing 30 and 1 matters: both differ from what the command sets, so the final assert cannot pass by accident on a run where 60 and 0 were already in force. The test's own assignments of 30 and 1 are covered by the class-level object, so it leaves nothing behind.

For F7 I keep the binding first, leave the "barbara" check as it stands, and then bind "simone" and expect a reply starting with "who?", the answer this class already expects for that word. Today a key that held on to the first line it was given would still pass, since only one binding is ever tried. For F5 I only keep the value before the editor is opened. This restores the binding in memory; if the editor also writes it to a save file, that copy is not touched, and whether it does is worth checking separately.

The bookkeeping gets its own desk-free cases in KeptValuesTests: a changed value returns, a value kept twice ends at the first one, a throwing writer does not stop the others and its exception surfaces inside the aggregate, and a second Dispose writes nothing. In the throwing case the failing writer is kept last, so it runs first; placed the other way round, the good value would already be restored and the test would prove nothing.

I leave the existing finally blocks alone. Some restore in the middle of a test because later asserts depend on the setting being back, and deferring that to the end would change what those asserts see. No existing assert changes either. The comment at the top needs a small update so that it mentions the second way of putting things back and the new class that runs without a desk, and the stack and list need System.Collections.Generic imported.

@@ -4,11 +4,12 @@
  * seconds, returns what was reported meanwhile, so asserts can follow windows opening and closing
  * over time. BootTests boots a fresh desk in each test and quits it after. The other desk classes
  * share one BootedDesk fixture across all their tests, so each test puts back what it changes
- * (settings, camera, installed programs, open windows), often in a finally block, for the next
- * test to start from the same state. ProgramPartsTests quits any running game and checks lone
- * classes without a desk.
+ * (settings, camera, installed programs, open windows), often in a finally block or through
+ * KeptValues, for the next test to start from the same state. KeptValuesTests needs no desk;
+ * ProgramPartsTests quits any running game and checks lone classes without a desk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IFSCL;
 using IFSCL.Programs;
@@ -81,14 +82,58 @@
         public void Dispose() => Desk.Quit();
     }
 
-    public class TerminalTests : IClassFixture<BootedDesk>
+    /// <summary>Values a test is about to change, written back when this is disposed.</summary>
+    public sealed class KeptValues : IDisposable
+    {
+        readonly Stack<Action> putBacks = new Stack<Action>();
+
+        /// <summary>
+        /// Reads the value now and writes it back on Dispose, so call this before changing it.
+        /// </summary>
+        public void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T before = read();
+            putBacks.Push(() => write(before));
+        }
+
+        /// <summary>
+        /// Writes the values back, the last kept first, so one kept twice ends at its oldest
+        /// value. A write that throws does not stop the others; the failures are thrown together
+        /// at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                try { putBacks.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("some kept values were not put back", failures);
+        }
+    }
+
+    public class TerminalTests : IClassFixture<BootedDesk>, IDisposable
     {
         readonly Desk desk;
+        /// <summary>New for each test, as the instance is, while the desk is shared.</summary>
+        readonly KeptValues kept = new KeptValues();
         /// <summary>
         /// xUnit hands the same fixture to each test's instance, so all tests of the class act on
         /// one desk and see whatever state the earlier ones left.
         /// </summary>
         public TerminalTests(BootedDesk booted) => desk = booted.desk;
+
+        /// <summary>Runs after each test, failed or not; the desk stays booted.</summary>
+        public void Dispose() => kept.Dispose();
+
+        /// <summary>Keeps the two values that "setfps60" sets.</summary>
+        static void KeepFrameRate(KeptValues values)
+        {
+            values.Keep(() => Application.targetFrameRate, v => Application.targetFrameRate = v);
+            values.Keep(() => QualitySettings.vSyncCount, v => QualitySettings.vSyncCount = v);
+        }
 
         [Fact]
         public void EnteredLinesAreCleanedThenRewritten()
@@ -166,6 +211,7 @@
         [Fact]
         public void BuiltInWordsActOnTheirProgramsAndPanels()
         {
+            KeepFrameRate(kept);
             Assert.StartsWith("vsync disabled - set FPS to 60", desk.Type("setfps60"));
             // The command sets both values at once, compared here as one tuple: a 60 frame target
             // and vSync off.
@@ -210,6 +256,23 @@
         }
 
         [Fact]
+        public void AKeptFrameRateComesBackAfterTheCommandThatSetsIt()
+        {
+            // The class's own kept values cover the two assignments below; the inner ones cover
+            // the command. 30 and 1 both differ from what the command sets.
+            KeepFrameRate(kept);
+            Application.targetFrameRate = 30;
+            QualitySettings.vSyncCount = 1;
+            using (var inner = new KeptValues())
+            {
+                KeepFrameRate(inner);
+                desk.Type("setfps60");
+                Assert.Equal((60, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+            }
+            Assert.Equal((30, 1), (Application.targetFrameRate, QualitySettings.vSyncCount));
+        }
+
+        [Fact]
         public void QuipsAnswerAndSomeOnlyInTheirMode()
         {
             Assert.StartsWith("who?", desk.Type("simone"));
@@ -246,13 +309,19 @@
 
             // An F-key runs whatever line is bound to it; the binding is set directly here, while
             // the next test goes through the editor.
+            kept.Keep(() => VarG.fkeys.F7command, v => VarG.fkeys.F7command = v);
             VarG.fkeys.F7command = "barbara";
             Assert.StartsWith("still dead apparently", desk.Key(KeyCode.F7));
+            // Bound again, the key runs the newer line.
+            VarG.fkeys.F7command = "simone";
+            Assert.StartsWith("who?", desk.Key(KeyCode.F7));
         }
 
         [Fact]
         public void TheShortcutEditorBindsAFunctionKey()
         {
+            // The editor writes the binding itself, so the old one is kept before it opens.
+            kept.Keep(() => VarG.fkeys.F5command, v => VarG.fkeys.F5command = v);
             Assert.Contains("shown: F-key shortcuts", desk.Type("fkeys"));
             // One Down press moves the editor to F5, as the assert on F5command shows; the next
             // typed line is saved to that key and closes the editor.
@@ -577,6 +646,62 @@
         }
     }
 
+    /// <summary>The putting back that the shared-desk tests rely on, checked without a desk.</summary>
+    public class KeptValuesTests
+    {
+        [Fact]
+        public void AChangedValueComesBack()
+        {
+            string line = "before";
+            using (var kept = new KeptValues())
+            {
+                kept.Keep(() => line, v => line = v);
+                line = "after";
+                // Keeping a value does not stand in the way of changing it.
+                Assert.Equal("after", line);
+            }
+            Assert.Equal("before", line);
+        }
+
+        [Fact]
+        public void AValueKeptTwiceEndsAtTheFirst()
+        {
+            int level = 1;
+            var kept = new KeptValues();
+            kept.Keep(() => level, v => level = v);
+            level = 2;
+            kept.Keep(() => level, v => level = v);
+            level = 3;
+            kept.Dispose();
+            Assert.Equal(1, level);
+        }
+
+        [Fact]
+        public void AFailingWriteIsReportedAndDoesNotStopTheOthers()
+        {
+            string line = "before";
+            var kept = new KeptValues();
+            kept.Keep(() => line, v => line = v);
+            // Kept last, so written back first: the line above has to be reached after it.
+            kept.Keep(() => 0, v => throw new InvalidOperationException("refused"));
+            line = "after";
+            AggregateException thrown = Assert.Throws<AggregateException>(() => kept.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            Assert.Equal("before", line);
+        }
+
+        [Fact]
+        public void ASecondDisposeWritesNothing()
+        {
+            int writes = 0;
+            var kept = new KeptValues();
+            kept.Keep(() => 0, v => writes++);
+            kept.Dispose();
+            kept.Dispose();
+            Assert.Equal(1, writes);
+        }
+    }
+
     /// <summary>The small classes of the programs the windows reach.</summary>
     public class ProgramPartsTests
     {
